Saving a ZigBee configuration is not safe today. The target file is opened, and so emptied, before any entry has been formatted. If an entry cannot be written, for example when its value holds fewer bytes than its stated length, the save fails part way. The previous configuration is then lost, an empty or cut-off file is left behind, the file stays open, and the exception escapes to the wizard. Any failure while saving should instead report -1, as a failure to create the file already does. An existing file should stay intact unless the new one is written completely.

WriteConfigurations opens a StreamWriter on _strFilePath before it does anything else. Creating that writer truncates any file already at the path. It then writes the title, and for each register it writes the banner, the caption, the "ATTR=values" line and a blank line. It closes the writer only at the very end. The only failure it turns into -1 is the constructor throwing. Everything after that point is unprotected.

The weak spot is in WriteAttributeAndAttributeValue. It loops up to AttrLen and indexes AttrVal[i] without checking. A register whose AttrVal is shorter than AttrLen throws an index exception in the middle of the loop, and a null register or a null list throws a null reference exception in WriteConfigurations. By then the old file is already gone. Whatever is still in the StreamWriter buffer is never flushed, because writer.Close() is skipped. The existing comment says this outright. The handle also stays open until the writer is finalised. The file on disk ends up empty, or holds only the part that happened to overflow the buffer. The exception then propagates to the caller. The settings wizard only compares the result with -1, so it probably has no handler for this.

I want the method to have two outcomes only. It either returns 0 with a complete file at the path, or returns -1 with the path left as it was. That matches the contract the caller already relies on, so the wizard needs no change.

The first part of the fix is to compose the text before touching the disk. I move the title and the loop into a private BuildConfigurationText method. It writes into a StringWriter and returns its text. WriteConfigurations calls it inside a try and returns -1 if it throws. A malformed entry, a null entry or a null list now fails while the file system is still untouched.

WriteTitle and WriteAttributeAndAttributeValue currently take a StreamWriter. They only call Write and WriteLine, so I widen both parameters to TextWriter. Both methods are private, so nothing outside the class notices. StringWriter and StreamWriter both use Environment.NewLine, so the composed text matches character for character what the old code streamed out. The loop body keeps its exact form and indentation.

The second part is writing that text without a window in which the target is half-written. I write it to a temporary file next to the target, named with the full path plus ".tmp", inside a using block so the handle is always released. Only when that write succeeds does the temporary file take the target's place. If the target exists I use File.Replace. Otherwise I use File.Move. Keeping the temporary file in the same folder keeps the move on one volume, and the folder is one the user just chose to save into.

I considered a simpler variant that keeps the direct StreamWriter on the target and only wraps the loop in a try with a close in a finally. That would release the handle, but the old configuration would still be destroyed the moment the writer opened. It would also still leave a truncated file whenever the loop failed, and that loss of the previous good file is the real harm here. Checking every register up front against AttrVal's length is another option. It would rely on AttrVal's type offering a Length and would repeat rules the formatter already enforces by failing. Composing in memory catches every formatting failure with no assumption about that type.

Computing the temporary path needs care. A null _strFilePath concatenated with ".tmp" would give ".tmp" and quietly write into the working folder. Today a null path makes the StreamWriter constructor throw, and the method returns -1. I build the temporary path with Path.GetFullPath inside a try. Null, empty or malformed paths throw there and still give -1, so that outcome is unchanged.

File.Replace is not supported everywhere. Where it throws PlatformNotSupportedException, I fall back to copying the temporary file over the target with overwrite and then deleting it quietly. Any other failure, such as a read-only or locked target, counts as a failed save. The helper then removes the temporary file and WriteConfigurations returns -1. A read-only target also returned -1 before, when the StreamWriter could not open it. Removing the temporary file goes through a small DeleteTemporaryFile helper that swallows its own errors. A leftover ".tmp" file is harmless and should never turn a save that succeeded into a reported failure. I use the same helper when the temporary write itself fails.

The first example is a single register with Attr 0xC4, AttrLen 3 and AttrVal holding one byte, 0x0A. Under the present lines the target is truncated and the title and banner are buffered. "C4=" is written, "A-" is added to the value string, and then AttrVal[1] throws an index exception. The title is shorter than the writer's buffer, so the file on disk is left empty, the handle stays open and the exception reaches the wizard. Under the new lines BuildConfigurationText throws, WriteConfigurations returns -1, no temporary file is created and the previous file is byte-for-byte unchanged.

The second example is a valid register with Attr 0x0C, AttrLen 1 and AttrVal {0x03}. Both versions produce the same content: the title, the banner lines around "########## Serial speed", then "C=3" and a blank line. Both return 0. The only difference is that the new version writes to "<full path>.tmp" first and moves it into place. An empty list still gives 0 and a file holding only the title.

Callers will notice a few things. Malformed entries, null entries and a null list now give -1 instead of an exception. A failed save no longer clobbers an existing file. A temporary file briefly exists beside the target during a save. Comments that would become false need fixing: the header describing the order of work, the summary on WriteConfigurations, the note that closing flushes the buffer and can be skipped, and the note in WriteAttributeAndAttributeValue about AttrVal being too short.

Tests should pin the following. A valid list yields exactly the same file text as before, including the "C4=A-FF-0" case and an AttrLen of 0 giving "C4=". A list with a short AttrVal returns -1 and leaves a pre-existing file's contents and timestamp unchanged. That case should also leave no ".tmp" file behind. A null path returns -1. Saving over an existing file replaces its contents completely. A read-only target returns -1 and the temporary file is cleaned up.

@@ -1,10 +1,11 @@
 /*
  * Writes a list of ZigBeeRegister entries as a text file of hexadecimal attribute=value lines that
- * ZigBeeConfigurationFileReader can parse. WriteConfigurations opens the stored path and emits a
- * '#' header through WriteTitle. Then, for each entry, it writes a banner captioned by
- * GetRegisterComment, a line formatted by WriteAttributeAndAttributeValue and a blank line. Both
- * the caption lookup and the value line use the attribute's uppercase hexadecimal text without
- * leading zeros.
+ * ZigBeeConfigurationFileReader can parse. WriteConfigurations first composes the whole text in
+ * memory: a '#' header through WriteTitle and then, for each entry, a banner captioned by
+ * GetRegisterComment, a line formatted by WriteAttributeAndAttributeValue and a blank line. The
+ * text goes to a temporary file beside the target, which then takes the target's place, so a
+ * failure at any step leaves an existing file untouched. Both the caption lookup and the value
+ * line use the attribute's uppercase hexadecimal text without leading zeros.
  */
 using System;
 using System.IO;
@@ -27,21 +28,63 @@
 
         /// <summary>
         /// Entries keep their list order. An empty list still gives 0 and a file holding only the
-        /// title.
+        /// title. Any failure gives -1 and leaves a file already at the path as it was.
         /// </summary>
         public Int32 WriteConfigurations(List<ZigBeeRegister> pConfigurationRegisters)
         {
-            // Any existing file at the path is overwritten. A file that cannot be created
-            // gives -1.
-            StreamWriter writer;
-            try
-            {
-                writer = new StreamWriter(_strFilePath);
+            // The whole text is composed before the disk is touched, so an entry that cannot be
+            // formatted, such as one whose AttrVal is shorter than AttrLen, gives -1 and no file.
+            String strContent;
+            try
+            {
+                strContent = BuildConfigurationText(pConfigurationRegisters);
             }
             catch (Exception)
             {
                 return -1;
             }
+
+            // The text goes to a temporary file in the target's folder first. A path that is not
+            // valid, or a file that cannot be created or fully written, gives -1.
+            String strTempPath;
+            try
+            {
+                strTempPath = Path.GetFullPath(_strFilePath) + ".tmp";
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(strTempPath))
+                {
+                    writer.Write(strContent);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(strTempPath);
+                return -1;
+            }
+
+            // Only a complete temporary file takes the place of the target.
+            if (!MoveIntoPlace(strTempPath))
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the title and every entry block as one text. Throws when an entry cannot be
+        /// formatted.
+        /// </summary>
+        private String BuildConfigurationText(List<ZigBeeRegister> pConfigurationRegisters)
+        {
+            StringWriter writer = new StringWriter();
 
             //write the title
             WriteTitle(writer);
@@ -64,13 +107,62 @@
                 writer.WriteLine("");
             }
 
-            // Closing flushes the buffered text to the file. An exception thrown inside the loop,
-            // such as from an AttrVal shorter than AttrLen, skips this close.
-            writer.Close();
-            return 0;
-        }
-
-        private void WriteTitle(StreamWriter pWriter)
+            // An exception thrown inside the loop, such as from an AttrVal shorter than AttrLen,
+            // leaves this method before anything reaches the disk.
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file at the target path. Returns false, after removing the
+        /// temporary file, when the target cannot be replaced.
+        /// </summary>
+        private Boolean MoveIntoPlace(String pTempPath)
+        {
+            try
+            {
+                if (File.Exists(_strFilePath))
+                {
+                    try
+                    {
+                        File.Replace(pTempPath, _strFilePath, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Without an in-place replace, the finished file is copied over the target.
+                        File.Copy(pTempPath, _strFilePath, true);
+                        DeleteTemporaryFile(pTempPath);
+                    }
+                }
+                else
+                {
+                    File.Move(pTempPath, _strFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(pTempPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void DeleteTemporaryFile(String pTempPath)
+        {
+            try
+            {
+                if (File.Exists(pTempPath))
+                {
+                    File.Delete(pTempPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not affect the target, so it is left in place.
+            }
+        }
+
+        private void WriteTitle(TextWriter pWriter)
         {
             // Each title line starts with '#', so the reader skips the header. This writer does
             // not enforce the length limit stated in the text.
@@ -238,7 +330,7 @@
         /// 0xFF, 0x00} gives "C4=A-FF-0", which the reader parses back to the same bytes. AttrLen 0
         /// gives "C4=", which the reader splits into zero value bytes.
         /// </summary>
-        private void WriteAttributeAndAttributeValue(StreamWriter pWriter, ZigBeeRegister pRegister)
+        private void WriteAttributeAndAttributeValue(TextWriter pWriter, ZigBeeRegister pRegister)
         {
             Byte bLenAttrVal = pRegister.AttrLen;
             String strAttrVal = "";
@@ -247,7 +339,7 @@
             pWriter.Write((Convert.ToString(pRegister.Attr, 16)).ToUpper() + "=");
 
             // AttrLen, not AttrVal.Length, bounds the loop, so AttrVal must hold at least AttrLen
-            // bytes.
+            // bytes. A shorter one throws here, while the text is still being composed in memory.
             for (Int32 i = 0; i < bLenAttrVal; i++)
             {
                 strAttrVal += (Convert.ToString(pRegister.AttrVal[i], 16)).ToUpper();
